The date step of a NAIT-only removal tells the user very little. Its title is just "Date", and the screen gives no prompt about which date is wanted or which herd it is for. Nothing reads the chosen date back in plain words, and nothing explains when the date lies after today, which a removal cannot do. The step should have a removal-specific title, an instruction naming the herd, and a readable description of the chosen date relative to today. It should also warn when the date is later than today, so users confirm the right day before moving on.

This view model drives the date step of a NAIT-only removal. Its only piece of user-facing text is `Title`, which returns the bare word "Date". The activity copies that straight into the screen title. The rest of what the user sees is a date picker seeded from `NaitOnlyDate`, whose range comes from `MinDate` and `MaxDate` in `Initialise`. Nothing tells the user what the date means, which herd it applies to, or how the picked day relates to today.

That matters more here than on a generic date screen. A removal is recorded against `CurrentHerd.AnimalGroupBPNumber`, and a user who runs more than one herd has no cue on this step about which herd the removal is for. A picker wheel showing "10 Mar 2024" also makes it easy to be a day out without noticing. A line such as "2 days ago" under the picker catches that mistake cheaply.

I keep the work in the view model rather than the activity. The view model already owns the session state these texts depend on: the herd, whether a holding pen event is being edited, and the chosen date. Keeping the wording here means the activity only binds strings and never reasons about dates or session flags. The activity's layout still has to display the new texts. That is separate work, and until it is done the only visible difference is the title.

The title becomes "Removal date". That is a change callers notice, because the activity sets `Title = ViewModel.Title`, and the task asks for it. The class already knows the event is a removal, because `FirstLoad` creates a `NaitOnlyRemovalEvent` with `EventType = NaitOnlyType.Removal`, so naming the step after it is accurate.

The instruction text comes from a new `Instructions` property. When `CurrentHerd` is set it says "Select the date the animals left herd {AnimalGroupBPNumber}." When no herd is selected it falls back to "the herd". `LoadRecentEvents` already treats a null `CurrentHerd` as a possible state, so the text must not throw in that case. When `_isEditingHoldingPen` is true, the wording switches to "Change the date…", because the user is adjusting an event that already exists rather than starting one. I considered building the instruction from `Settings` or from the introduction flags used by `ShouldShowReturnHomeDiscard`. Those control navigation, not what the date means, so I leave them out.

The readable date comes from `SelectedDateDescription`. It compares the calendar day of `NaitOnlyDate` with `DateTime.Today` and prefixes the formatted date with "Today", "Yesterday" or "N days ago". For the rare date after today it uses "Tomorrow" or "In N days". The date itself is formatted as "dddd d MMMM yyyy" with `CultureInfo.CurrentCulture`, so day and month names follow the device language. That needs `System.Globalization` imported. The format string sits in a private constant next to `TAG` so it is defined once.

Here is an example. Suppose today is 12 March 2024 and the user picks 10 March 2024 in an English culture. Under the present lines the user sees the title "Date" and the picker, and nothing else. Under the new lines the title is "Removal date", and `SelectedDateDescription` gives "2 days ago, Sunday 10 March 2024". `DateWarning` is empty, because 10 March is not after today. If the user leaves the seeded date from `FirstLoad` in place, `NaitOnlyDate` is `DateTime.Today` and the description is "Today, Tuesday 12 March 2024".

I compare using `.Date` on both sides and take `TimeSpan.Days`, because `NaitOnlyDate` can carry a time of day. `Initialise` converts the stored event date with `ToLocalTime`, and the picker may hand back a time component. Two dates on the same calendar day therefore always give 0 days, whatever their times. Using `DateTime.Today` rather than `DateTime.Now` keeps "Yesterday" from depending on whether the current time is before or after the time stored in the date.

The warning is driven by `IsNaitOnlyDateAfterToday`, which is `NaitOnlyDate.Date > DateTime.Today`. That matches the range `Initialise` sets: `MaxDate` is the last tick of today, so a date is out of range exactly when its day is later than today. I compare against `DateTime.Today` instead of `MaxDate` so the check does not depend on how the base class types that property. `DateWarning` returns a fixed sentence in that case and `string.Empty` otherwise, so the activity can bind it without a null check.

A date after today should be rare, since the picker cannot select one. It can still reach `NaitOnlyDate` through `Initialise`. An unsent or holding pen event may keep a stored date that, converted with `ToLocalTime`, lands on a later local day. A changed device clock or time zone could do the same. The picker then probably clamps or shows an odd value, and the user deserves a plain explanation rather than silence. That is also why `SelectedDateDescription` handles negative day counts instead of assuming they cannot happen.

A short static `DateRangeHint` states the rule up front: today or any earlier date. The lower bound is `DateTime.MinValue`, so there is no earliest date worth mentioning, and the hint only names the upper limit. The class header comment gains a sentence describing the new texts so it keeps matching what the class does. The existing comments in `Initialise` and `UpdateEvent` stay true.

None of this touches what is stored. `FirstLoad`, `Initialise`, `UpdateEvent` and `RemoveSavedNaitOnlyEvent` keep their logic, and the event date is still written back with `ToUniversalTime`. `ShouldShowDiscardButton`, `ShouldShowReturnHomeDiscard` and `CanNext` keep their results. The new members are getters that read state without changing it, so calling them from the activity at any time after `Initialise` is safe.

Tests should fix `SelectedDateDescription` for a date equal to today, one day back, several days back and one day ahead. Each should be checked under a fixed culture such as en-NZ, so the day and month names are stable. A time on the chosen day, such as 23:30, should still count as "Today". `Instructions` should be checked with a herd, without a herd, and with a holding pen event in the session. `DateWarning` should be empty for today and non-empty for tomorrow. `Title` should now be "Removal date".

@@ -3,10 +3,13 @@
  * event itself lives on the shared session. FirstLoad either creates a pending removal event for
  * the current herd or resets an existing event to today. Initialise then copies the event date
  * into NaitOnlyDate in local time and sets the picker range, and UpdateEvent writes the date back
- * as UTC.
+ * as UTC. The view model also supplies the text shown around the picker: an instruction naming
+ * the herd, a plain description of the chosen date relative to today, and a warning when the
+ * chosen date falls after today.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Model;
@@ -18,7 +21,7 @@
 	{
 		#region Properties
 
-		public override string Title => "Date";
+		public override string Title => "Removal date";
 		public bool HasLoadedEvents { get; set; }
 
 		private bool _isEditingHoldingPen => _session.CurrentEditHoldingPenEvent != null;
@@ -26,6 +29,9 @@
 		protected ApplicationSettings Settings { get; set; }
 
 		readonly string TAG = $"{MobileAppConstants.TAG} {nameof(NaitOnlyRemovalDateViewModel)}";
+
+		const string DisplayDateFormat = "dddd d MMMM yyyy";
+		const string FutureDateWarning = "This date is after today. Removal dates cannot be later than today, so choose today or an earlier date.";
 		#endregion
 
 		public NaitOnlyRemovalDateViewModel(DataContext dataContext, ApplicationSettings settings) : base(dataContext)
@@ -34,6 +40,33 @@
 		}
 
 		public Herd CurrentHerd => _session.CurrentHerd;
+
+		/// <summary>
+		/// Prompt shown above the picker. It names the herd the removal is recorded against when
+		/// one is selected, and asks to change rather than select the date when an event in the
+		/// holding pen is being edited.
+		/// </summary>
+		public string Instructions
+		{
+			get
+			{
+				var herdText = CurrentHerd != null
+					? $"herd {CurrentHerd.AnimalGroupBPNumber}"
+					: "the herd";
+
+				if (_isEditingHoldingPen)
+				{
+					return $"Change the date the animals left {herdText}.";
+				}
+
+				return $"Select the date the animals left {herdText}.";
+			}
+		}
+
+		/// <summary>
+		/// Short hint describing which dates can be chosen.
+		/// </summary>
+		public string DateRangeHint => "You can choose today or any earlier date.";
 
 		/// <summary>
 		/// True when the session forces a discard on home navigation, or when the event is a
@@ -59,6 +92,43 @@
 		}
 
 		public bool CanNext => true;
+
+		/// <summary>
+		/// Describes NaitOnlyDate in words for display under the picker, pairing the day relative
+		/// to today with the full date in the current culture, for example
+		/// "Yesterday, Monday 11 March 2024". Only the calendar day is compared, so the time part
+		/// of NaitOnlyDate does not change the result.
+		/// </summary>
+		public string SelectedDateDescription
+		{
+			get
+			{
+				var selectedDay = NaitOnlyDate.Date;
+				var daysAgo = (DateTime.Today - selectedDay).Days;
+				var formattedDate = selectedDay.ToString(DisplayDateFormat, CultureInfo.CurrentCulture);
+
+				if (daysAgo == 0)
+				{
+					return $"Today, {formattedDate}";
+				}
+				else if (daysAgo == 1)
+				{
+					return $"Yesterday, {formattedDate}";
+				}
+				else if (daysAgo > 1)
+				{
+					return $"{daysAgo} days ago, {formattedDate}";
+				}
+				else if (daysAgo == -1)
+				{
+					return $"Tomorrow, {formattedDate}";
+				}
+				else
+				{
+					return $"In {-daysAgo} days, {formattedDate}";
+				}
+			}
+		}
 
 		public bool ShouldShowDiscardButton
 		{
@@ -125,6 +195,17 @@
 			MaxDate = DateTime.Now.Date.AddDays(1).AddTicks(-1);
 		}
 
+		/// <summary>
+		/// True when NaitOnlyDate falls on a day after today, which is outside the range the
+		/// picker allows.
+		/// </summary>
+		public bool IsNaitOnlyDateAfterToday => NaitOnlyDate.Date > DateTime.Today;
+
+		/// <summary>
+		/// Warning shown under the picker when the chosen date is after today, otherwise empty.
+		/// </summary>
+		public string DateWarning => IsNaitOnlyDateAfterToday ? FutureDateWarning : string.Empty;
+
 		public override void UpdateEvent()
 		{
 
